While the lobby panel waits for an opponent, it shows nothing about the search. The player cannot tell how long until a bot takes over. In the higher arena categories, where no bot is ever swapped in, the search silently runs on forever.

There is also a flow bug. If an opponent arrives and then leaves the lobby, the search never resumes. The panel just sits there, and the bot fallback can no longer happen.

The panel should show a running search time. It should count down the remaining seconds and then the time spent searching beyond that. When an opponent leaves, the search should start over with a full countdown.

Today the search is purely internal. `Initialize` clears `_isStopTimer` and sets `_searchTimeLeft` to 20f. `Update` then subtracts `Time.deltaTime` each frame while `_searchTimeLeft > 0`. Once the time has run out it either returns, when `CurrentCategory > ArenaCategory.Second`, or calls `SwapOpponentAi`. None of that reaches the screen. The panel shows the player's name, level, portrait and prize, and nothing tells the player that a search is going on or how far along it is.

The second problem is in the flag handling. `SetOpponent` sets `_isStopTimer = true`, which is right: the countdown should stop once somebody is there. But `MultiplayerController` calls `ResetOpponent` when the peer leaves in the lobby. `ResetOpponent` only stops the 10-second fight timer and hides the opponent and ready widgets. It never clears `_isStopTimer`, so from then on `Update` returns on its first line every frame.

Take a player in a low category. An opponent arrives 8 seconds in and leaves 15 seconds in. With the present lines the player is left with an empty opponent slot, no fight button, no countdown and no bot, for as long as they stay. The only ways out are the back button or another opponent happening to join. With the new lines, `ResetOpponent` notices that an opponent had been shown and that the panel is still open. It restarts the search, and 20 seconds later `SwapOpponentAi` runs as it would have the first time.

I want one place that owns the search state, instead of scattered writes to `_isStopTimer`. I will add a `StartSearch` that clears the flag, refills the countdown, zeroes the overtime counter, shows the search widget and refreshes the label. I will also add a `StopSearch` that sets the flag and hides the widget. `Initialize` calls `StartSearch` where it used to reset the two fields by hand. `SetOpponent` and `SwapOpponentAi` call `StopSearch` where they used to set the flag. The literal 20f appears twice today, once as the field initializer and once in `Initialize`. It becomes a `SearchDuration` constant, so the restart path cannot drift from the first start.

`StartGame` and `OnClickBack` both hide the panel. Since `Update` does not run on an inactive object, the countdown already halts there. I still call `StopSearch` in both, so the flag and the widget match what the player sees and nothing depends on the object's active state to mean "not searching". Either way, the next `Initialize` starts a fresh search.

The restart in `ResetOpponent` needs care, because that method has two callers with different meanings. `Initialize` calls it first to clear leftovers. `MultiplayerController` calls it when the peer leaves. I read `_opponentInfo.activeSelf` before hiding it. If an opponent was on screen and `IsMultiplayerMenuActive` is still true, a real opponent has left an open lobby, and only then does the search restart. If the peer leaves before its info ever arrived, `_opponentInfo` was never shown and the search is still running anyway, so nothing needs restarting. If the call comes while the panel is closed, for instance after the fight started, nothing restarts. Calling it from `Initialize` may restart the search once on leftover state, but `Initialize` calls `StartSearch` right after, so the result is the same.

One thing still has to be checked in `MultiplayerController`. If the local player had pressed fight before the opponent left, the ready request probably still holds `StartGame` as a callback. `ResetOpponent` already hides `_playerReady` and `_fightButtonBlock`, so the player can press again for the next opponent. But whether a stale ready flag survives in the controller is outside this panel.

For the display I considered reusing `TimerController` the way `SetOpponent` does for the 10-second fight timer. I decided against it. That timer is a single countdown with a finish callback, and here the finish behaviour depends on the category. In the higher categories the display has to keep going past zero. Driving the label from the existing `Update` loop keeps one source of truth for the search time. It also leaves the bot decision exactly where it is.

In the higher categories I add a `_searchOvertime` counter that `Update` advances once `_searchTimeLeft` is spent. The label then shows how long the player has been waiting past the countdown, instead of freezing at zero. Take a category above Second, 23.4 seconds into the search. Under the present lines the screen shows nothing. Under the new lines `_searchTimeLeft` is below zero, `_searchOvertime` is about 3.4, and the label reads 0:03. Four seconds into a search the countdown shows `Mathf.CeilToInt(16.0…)`, which is 16, so it reads 0:16.

I use ceiling for the countdown and floor for the overtime on purpose. The countdown reads 0:01 until the time is really spent, and the overtime starts at 0:00. In the lower categories the frame where `_searchTimeLeft` drops to zero or below refreshes the label to 0:00. The next frame reaches `SwapOpponentAi`, which now calls `StopSearch`, so the widget hides as the bot takes over. That happens only once, as before.

Setting `tk2dTextMesh.text` rebuilds the mesh, and doing that every frame for a value that changes once a second is wasteful. `RefreshSearchLabel` therefore caches the last whole second it wrote in `_shownSearchSeconds` and returns early when nothing changed. `StartSearch` resets the cache to -1 so a restarted search always writes its first value. The switch from countdown to overtime always goes from 1 to 0, so the cache never hides that transition.

The label follows the file's pattern for names: a text mesh plus a shadow mesh that carry the same string. So I add `_searchTimeLabel` and `_searchTimeLabelShadow` next to a `_searchInfo` container object. These are new serialized fields, and scenes will not have them wired until someone assigns them. Unlike the existing fields, they are used from `Update` every frame, so an unassigned one would throw constantly. I treat them as optional, with null checks in the few spots that touch them. The panel then keeps working with no search display until the scene is updated.

Comments need to follow. The class header should say the search time is shown and that the search restarts when the peer leaves. The `_isStopTimer` summary says `Initialize` clears it, which is no longer the whole story, because `StartSearch` does that on both paths. The `Update` summary should mention the overtime display in the higher categories. The `ResetOpponent` and `SetOpponent` summaries should state the restart and the hiding of the search widget.

Nothing callers see changes shape. `Initialize`, `ResetOpponent`, `SetOpponent` and `OpponentReady` keep their signatures, and `IsMultiplayerMenuActive` is untouched. The only behaviour difference a caller would notice is the intended one: after `ResetOpponent` on an open panel that had an opponent, the search and the bot fallback run again.

A test should pin down several things. `Initialize` shows the search widget with 0:20. `SetOpponent` hides it and freezes the countdown. `ResetOpponent` after `SetOpponent` on an active panel shows it again with a full 20 seconds. `ResetOpponent` with the panel inactive does not restart anything. In a low category, expiry calls `SwapOpponentAi` once. In a high category the label goes past zero, counting 0:00, 0:01 and onward, while no bot is swapped in.

@@ -2,9 +2,10 @@
  * Drives the pre-fight multiplayer lobby panel. It shows the local player's name, level, portrait
  * and the arena prize, waits for an opponent, and starts the fight when both sides are ready or a
  * 10-second timer ends. While no opponent has arrived, Update counts down a 20-second search, and
- * in the lower arena categories it then swaps in a bot. MultiplayerController calls SetOpponent
- * when the peer's info arrives, OpponentReady when the peer readies, and ResetOpponent when the
- * peer leaves in the lobby.
+ * in the lower arena categories it then swaps in a bot. The search time is shown on the panel:
+ * first the seconds left, then, in the higher categories, the time spent searching past it.
+ * MultiplayerController calls SetOpponent when the peer's info arrives, OpponentReady when the
+ * peer readies, and ResetOpponent when the peer leaves in the lobby, which starts the search over.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -29,17 +30,35 @@
     [SerializeField] private GameObject _playerReady;
     [SerializeField] private GameObject _opponentReady;
     [SerializeField] private GameObject _commonMenu;
+    [SerializeField] private GameObject _searchInfo;
+    [SerializeField] private tk2dTextMesh _searchTimeLabel;
+    [SerializeField] private tk2dTextMesh _searchTimeLabelShadow;
 
     private MultiplayerMenuController _multiplayerMenuController;
 
     public bool IsMultiplayerMenuActive { get { return gameObject.activeSelf; } }
 
     /// <summary>
-    /// Set once an opponent is found or a bot is swapped in, which stops the search countdown in
-    /// Update. Initialize clears it.
+    /// How long the lobby waits for a live opponent before a bot may be swapped in.
+    /// </summary>
+    private const float SearchDuration = 20f;
+
+    /// <summary>
+    /// Set while no search is running: once an opponent is found, a bot is swapped in or the panel
+    /// is left. StartSearch clears it, so the countdown in Update runs again.
     /// </summary>
     private bool _isStopTimer = false;
-    private float _searchTimeLeft = 20f;
+    private float _searchTimeLeft = SearchDuration;
+    /// <summary>
+    /// Time spent searching after the countdown ran out, shown in the categories where no bot is
+    /// swapped in and the search goes on.
+    /// </summary>
+    private float _searchOvertime = 0f;
+    /// <summary>
+    /// Last whole second written to the search labels, so the text meshes are rebuilt once a second
+    /// instead of every frame. -1 forces the next refresh.
+    /// </summary>
+    private int _shownSearchSeconds = -1;
     /// <summary>
     /// Key into ArenasManager.Arenas, taken from the current arena category.
     /// </summary>
@@ -76,8 +95,7 @@
             _portraitFB.gameObject.SetActive(false);
 
 
-        _isStopTimer = false;
-        _searchTimeLeft = 20f;
+        StartSearch();
     }
 
     /// <summary>
@@ -86,7 +104,7 @@
     /// </summary>
     private void SwapOpponentAi()
     {
-        _isStopTimer = true;
+        StopSearch();
         AppModel.Instance.ConnectionController.LeaveRoom();
         AppModel.Instance.GameController.CurrentBattleType = BattleType.Bot;
 
@@ -95,23 +113,34 @@
         AppModel.Instance.GameController.MenuManager.StatisticMenu.Initialize(_nameArena);
     }
 
+    /// <summary>
+    /// Hides the opponent and ready markers and stops the fight timer. If an opponent was shown and
+    /// the panel is still open, the opponent has left the lobby, so the search starts over with a
+    /// full countdown and the bot fallback becomes possible again.
+    /// </summary>
     public void ResetOpponent()
     {
+        bool hadOpponent = _opponentInfo.activeSelf;
+
         _timer.Stop();
         _fightButtonBlock.SetActive(false);
         _fightButton.SetActive(false);
         _opponentInfo.SetActive(false);
         _playerReady.SetActive(false);
         _opponentReady.SetActive(false);
-    }
-
-    /// <summary>
-    /// Reads the opponent at index 0. The default icon stays visible until a portrait texture
-    /// arrives. The 10-second timer calls StartGame even if the fight button was never pressed.
+
+        if (hadOpponent && IsMultiplayerMenuActive)
+            StartSearch();
+    }
+
+    /// <summary>
+    /// Reads the opponent at index 0 and hides the search time. The default icon stays visible until
+    /// a portrait texture arrives. The 10-second timer calls StartGame even if the fight button was
+    /// never pressed.
     /// </summary>
     public void SetOpponent()
     {
-        _isStopTimer = true;
+        StopSearch();
         _opponentLvl.text = AppModel.Instance.GetOpponentByIndex(0).Lvl.ToString();
         _opponentName.text = AppModel.Instance.GetOpponentByIndex(0).Name;
         _opponentNameShadow.text = AppModel.Instance.GetOpponentByIndex(0).Name;
@@ -139,6 +168,7 @@
     /// </summary>
     private void StartGame()
     {
+        StopSearch();
         AppModel.Instance.MultiplayerController.SetGameIsStarted();
 
         AppModel.Instance.GameController.CurrentBattleType = BattleType.PvP;
@@ -167,6 +197,7 @@
         if (AppModel.Instance.ConnectionController.PeerState != PeerState.Joined)
             return;
 
+        StopSearch();
         gameObject.SetActive(false);
 
         AppModel.Instance.ConnectionController.onLeaveRoomCallback += LeaveRoomComplete;
@@ -220,9 +251,59 @@
     }
 
     /// <summary>
+    /// Starts the opponent search over with a full countdown and shows the search time.
+    /// </summary>
+    private void StartSearch()
+    {
+        _isStopTimer = false;
+        _searchTimeLeft = SearchDuration;
+        _searchOvertime = 0f;
+        _shownSearchSeconds = -1;
+
+        if (_searchInfo != null)
+            _searchInfo.SetActive(true);
+
+        RefreshSearchLabel();
+    }
+
+    /// <summary>
+    /// Stops the countdown in Update and hides the search time.
+    /// </summary>
+    private void StopSearch()
+    {
+        _isStopTimer = true;
+
+        if (_searchInfo != null)
+            _searchInfo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the seconds left while the countdown runs and, once it has run out, the seconds spent
+    /// searching past it, both as minutes:seconds. The labels are written only when the shown
+    /// second changes.
+    /// </summary>
+    private void RefreshSearchLabel()
+    {
+        int seconds = _searchTimeLeft > 0
+            ? Mathf.CeilToInt(_searchTimeLeft)
+            : Mathf.FloorToInt(_searchOvertime);
+
+        if (seconds == _shownSearchSeconds)
+            return;
+
+        _shownSearchSeconds = seconds;
+        string text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+        if (_searchTimeLabel != null)
+            _searchTimeLabel.text = text;
+        if (_searchTimeLabelShadow != null)
+            _searchTimeLabelShadow.text = text;
+    }
+
+    /// <summary>
     /// At 60 fps the 20 seconds take about 1200 frames. After that, in categories above Second the
-    /// method keeps returning and the search goes on; otherwise SwapOpponentAi runs once, because
-    /// it sets _isStopTimer.
+    /// search goes on and the label counts the time spent past the countdown; otherwise
+    /// SwapOpponentAi runs once, because it stops the search.
     /// </summary>
     void Update()
     {
@@ -232,10 +313,15 @@
         if (_searchTimeLeft > 0)
         {
             _searchTimeLeft -= Time.deltaTime;
+            RefreshSearchLabel();
             return;
         }
         if (AppModel.Instance.GameController.CurrentCategory > ArenaCategory.Second)
-            return;
+        {
+            _searchOvertime += Time.deltaTime;
+            RefreshSearchLabel();
+            return;
+        }
 
         SwapOpponentAi();
     }
